Once a hitch is unhooked, it stays that way for the rest of the scene: the trailer cannot be towed again, however carefully the truck is backed up to it. One accidental release costs the player the trailer.

Bringing the two ends of an unhooked hitch back together should couple them as before, and the cat driving should get the rejoined wheels too. A release must not undo itself while the ends are still close; they have to part clearly first. Designers need to set the catching distance per hitch, half a unit by default, with zero keeping today's permanent release.

Detach goes through the Joint2D components on HitchAnchorBody, disables each one whose connectedBody is the ball, and then sets HitchBallBody to null. The joint itself survives with its connectedBody intact, but the hitch no longer knows which ball it held, and nothing here switches the joint on again. Release is therefore a one-way step, although almost everything needed to reverse it is still in the scene.

What is missing is a memory of the release and something that watches for the ends to meet. I let Detach keep the ball in releasedBall and the joints it switched off in releasedHooks, and add a FixedUpdate that compares the ends. HitchBallBody must still become null on release. The cat's code reads a non-null HitchBallBody as "this hitch is coupled" before calling Detach, and existing tests assert the null. The remembered ball therefore lives in a private field of its own.

A public method for coupling again would be smaller, but it would do nothing until some other class called it, and the hitch already holds both bodies and the joints. Watching the distance inside the hitch makes the feature work by itself. I also prefer it to a trigger collider, since that would require every existing hitch object to be set up again, while a public float with an initial value of 0.5 should simply apply to them.

The distance has to be measured between the right points. Comparing the positions of the two bodies would be wrong, because a truck's origin may be far from its tow ball. An AnchoredJoint2D has an anchor on its own body and a connectedAnchor on the other, so I transform both to world space and take the distance. With several joints I use the widest gap, so that none is switched on while its ends are still far apart. A joint type without such ends is still disabled by Detach as today, but it is not remembered and stays off. The hitch in the existing tests is a hinge, which has both points.

Distance alone is not enough. Right after a release the hinge's ends are still practically touching, so a plain proximity check would couple them again on the next physics step and letting go would appear to do nothing. Hence movedClear: it starts false in Detach, becomes true only when the gap exceeds twice RehookDistance, and coupling requires it. The space between the two thresholds also prevents a trailer that jitters around one limit from catching at once.

Take a hinge with the default of 0.5, released with a gap of 0. The truck drives until the gap is 3 and backs up until it is 0.4. Today the joint stays disabled and HitchBallBody stays null at 0.4. With the change, 3 is more than 1, so movedClear is set, and at 0.4 the joint is enabled and HitchBallBody is the truck's body again. If the gap only reaches 0.8 before returning to 0.3, the hitch stays open, because 0.8 never passes 1. With RehookDistance at zero the strict comparison can never hold, since a gap is never below zero, so the release is permanent as it is now.

One detail of the joint needs care. If autoConfigureConnectedAnchor is on, Unity probably works out the connected anchor afresh when the joint is enabled, which would fix the leftover gap of 0.4 into the coupling. I turn that setting off at release, while the ends are still in their coupled position, so the stored point on the ball stays the right one. I remember only joints that were enabled at that moment, so one that a designer had switched off on purpose is not brought to life later.

Coupling must also restore the driving rule from the class summary, that a cat driving any wheel of the chain drives all of it. HookUpAgain therefore sets HitchBallBody first and then calls takeControlOfAllWheelsInChain, so the rejoined body already counts as part of the chain. If both vehicles have a cat at the wheel, that method decides which one drives, and I leave its choice as it is.

A destroyed vehicle must not cause errors on every physics step. Destroyed joints are dropped from the list first, and FixedUpdate returns if the ball is gone, no hook is left, or HitchBallBody has been given a value from elsewhere. Two limits remain. If colliders keep the ends more than half a unit apart, the distance has to be raised on that hitch. And a cat that carries the bar to the ball will couple it but release it again on letting go, since letting go of a coupled bar means Detach; the lasting way is to drive the vehicle back.

Tests should pin down that Detach still leaves HitchBallBody null and the joint disabled, and that physics steps with the ends still close change nothing. A gap of 3 followed by 0.4 should restore both the ball and the joint, while 0.8 followed by 0.3 should not, nor should any return with a distance of zero. A last case should have a cat driving the truck and check that the trailer's wheels have that cat after coupling.

@@ -4,28 +4,73 @@
 /// <summary>
 /// A hitch (tagged "Hitch") that tows one vehicle behind another: the joint on the anchor body
 /// holds the ball body. The cat driving any wheel of the chain drives every wheel hitched to it,
-/// and letting go of a towed bar unhooks the hitch instead.
+/// and letting go of a towed bar unhooks the hitch instead. Bringing the two ends of an unhooked
+/// hitch back together hooks it up again.
 /// </summary>
 public class HitchScript : MonoBehaviour
 {
     public Rigidbody2D HitchBallBody;
     public Rigidbody2D HitchAnchorBody;
+    /// <summary>
+    /// How close the ends of an unhooked hitch must come to hook up again; zero keeps it unhooked.
+    /// </summary>
+    public float RehookDistance = 0.5f;
 
     bool takingControl;
+    bool movedClear;
+    Rigidbody2D releasedBall;
+    readonly List<AnchoredJoint2D> releasedHooks = new List<AnchoredJoint2D>();
 
     /// <summary>
-    /// Unhooks the ball body: the joints between the two bodies stop holding it.
+    /// Unhooks the ball body: the joints between the two bodies stop holding it, until their ends
+    /// have been well apart and meet again.
     /// </summary>
     public void Detach()
     {
+        releasedHooks.Clear();
         foreach (Joint2D joint in HitchAnchorBody.GetComponents<Joint2D>())
         {
             if (joint.connectedBody == HitchBallBody)
             {
+                AnchoredJoint2D hook = joint as AnchoredJoint2D;
+                if (hook != null && hook.enabled)
+                {
+                    hook.autoConfigureConnectedAnchor = false;
+                    releasedHooks.Add(hook);
+                }
                 joint.enabled = false;
             }
         }
+        releasedBall = HitchBallBody;
+        movedClear = false;
         HitchBallBody = null;
+    }
+
+    /// <summary>
+    /// Hooks the released ball up again once the ends have been well apart and come back together.
+    /// </summary>
+    void FixedUpdate()
+    {
+        releasedHooks.RemoveAll(hook => hook == null);
+        if (releasedBall == null || HitchBallBody != null || releasedHooks.Count == 0)
+        {
+            return;
+        }
+        float gap = 0f;
+        foreach (AnchoredJoint2D hook in releasedHooks)
+        {
+            Vector2 anchorEnd = hook.transform.TransformPoint(hook.anchor);
+            Vector2 ballEnd = releasedBall.transform.TransformPoint(hook.connectedAnchor);
+            gap = Mathf.Max(gap, Vector2.Distance(anchorEnd, ballEnd));
+        }
+        if (gap > RehookDistance * 2f)
+        {
+            movedClear = true;
+        }
+        else if (movedClear && gap < RehookDistance)
+        {
+            HookUpAgain();
+        }
     }
 
     /// <summary>
@@ -92,4 +137,18 @@
             hitch.takingControl = false;
         }
     }
+
+    /// <summary>
+    /// Puts the released hooks back to work and hands the rejoined wheels to the cat driving.
+    /// </summary>
+    void HookUpAgain()
+    {
+        foreach (AnchoredJoint2D hook in releasedHooks)
+        {
+            hook.enabled = true;
+        }
+        HitchBallBody = releasedBall;
+        releasedBall = null;
+        takeControlOfAllWheelsInChain();
+    }
 }
